Matching point connection types ignores the Detach setting. Two types with equal stiffnesses and plastic limits count as the same even when they detach differently. Looking up an existing type to reuse can therefore return the Guid of one that behaves differently, and the connection silently loses its own Detach. Full equality has the same blind spot.

Types known to differ in Detach should no longer match, whether in the property comparison, full equality or the Guid lookup. The lookup should go on to a later type that does agree, or give Guid.Empty. Name and Guid should still not count when only properties are compared.

EqualProperties decides whether two point connection types are interchangeable. Today it returns false for null and otherwise asks only whether Stiffnesses and PlasticLimits are equal. Detach, a settable property on the same class, takes no part, and the comment in the method says so outright: two types that differ only in Detach count as equal. The behaviour is written down, but it does not fit what the result is used for.

The use that hurts is GetEqualEdgeConnectionWithGuid. It walks the given types in order and returns the Guid of the first one for which EqualProperties is true. A point connection refers to its type by Guid, so that returned value stands for the whole type, Detach included. If the match was made without looking at Detach, whoever takes over the Guid also takes over a detach behaviour that was never asked for, and nothing signals it.

Take a type with Detach set to some value A, and a list holding X and then Y. Both have the same stiffnesses and plastic limits as my type, but X has Detach B and Y has Detach A. Under the present lines X satisfies EqualProperties, so its Guid comes back and Y is never reached. Under the new lines X is rejected on Detach, the loop moves on, and Y's Guid is returned. If the list holds only X, the present result is X's Guid and the new one is Guid.Empty, the value the method already uses for no match.

Equals has the same gap, because it checks Name and Guid and then hands over to EqualProperties. Take a type and a copy of it with the same Guid and Name, where only the copy's Detach has been changed. Today Equals returns true for that pair, so code that uses it to notice a modified type would miss the modification. With Detach inside EqualProperties the same call returns false. Equals needs no new condition of its own; only its comment should stop calling the last step a purely physical comparison.

I considered putting the check in the lookup loop alone and leaving EqualProperties as it is. That would cure the wrong Guid but leave Equals blind, and it would give the class two different ideas of what the same properties means. EqualProperties is the one place both paths go through, so the rule belongs there. Callers that use EqualProperties directly will see the stricter result too, which is the intended outcome and not a side effect.

The parameter is typed as IPointConnectionType, and whether that interface carries Detach still has to be checked. I do not want to widen it for this, since any other implementer would then have to follow. A small private helper, HasMatchingDetach, tests whether the other object is a PointConnectionType and, if so, compares the two Detach values. That compiles whatever the interface declares and leaves the public surface of the class alone.

That leaves the question of what to answer for a different implementation of the interface. Returning false would make such an object stop matching altogether, although nothing is known to differ. I let the helper return true there, so the stiffnesses and plastic limits decide exactly as they do now. The rule is therefore that a known difference in Detach rules a match out, and the helper's summary says it in those terms.

The null check in EqualProperties stays first, so a null entry in the list is still passed over as before. The Detach check comes next because it is a plain value comparison, and a mismatch there makes the two component comparisons unnecessary. A type that is itself in the list still matches itself, because its Detach equals its own. Its own Guid comes back unless an earlier entry is an equal match, and I want the comment in the lookup to say that precisely.

Some imports will probably end up with more distinct types than before, because types that used to be folded together now stay apart when their Detach differs. That is the correct result, since each one describes a different connection. Several comments become false with this change: the opening description, the class summary and the summaries of the comparison and the lookup all speak of physical values or of the components alone. They have to mention Detach, and the property itself deserves a short remark that it counts in matching.

Tests should pin down the pair that differs only in Detach: EqualProperties false, and Equals false even with the same Guid and Name. A pair with equal Detach and equal components but different Name and Guid must still give true from EqualProperties. For the lookup, the list of X followed by Y should give Y's Guid, and a list with only X should give Guid.Empty. A stub implementation of the interface with equal components is worth one more case, so that the lenient branch is a recorded decision.

@@ -2,8 +2,10 @@
  * Holds one point connection type: an identity (Guid and Name), a Detach setting and two component
  * objects, the stiffnesses and the plastic limits. It converts to and from PointConnectionTypeDto.
  * Copying and comparing pass down to those two components, so their own DeepCopy and Equals decide
- * how deep a copy goes and how close two types must be to match. Matching on physical values lets
- * a caller find an existing type that behaves the same and reuse its Guid.
+ * how deep a copy goes and how close the physical values of two types must be to match. Detach is
+ * compared here as well, since types that detach differently are not interchangeable. Matching on
+ * physical values and Detach lets a caller find an existing type that behaves the same and reuse
+ * its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Domain.Models.Dimension.PointConnections
 {
     /// <summary>
-    /// Stiffness and plastic limits of a point connection, compared like an edge connection.
+    /// Stiffness, plastic limits and Detach setting of a point connection. All three count when
+    /// two types are compared.
     /// </summary>
     public class PointConnectionType : IPointConnectionType, IDto<PointConnectionTypeDto>
     {
@@ -24,6 +27,10 @@
         /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
         public string Name { get; set; }
+        /// <summary>
+        /// Part of how the connection behaves, so two types with a different Detach do not match
+        /// in EqualProperties.
+        /// </summary>
         public DetachEnum Detach { get; set; }
         public IStiffnesses Stiffnesses { get; set; } = new Stiffnesses();
         public IPlasticLimits PlasticLimits { get; set; } = new PlasticLimits();
@@ -69,31 +76,49 @@
         }
 
         /// <summary>
-        /// Compares only the physical values and ignores Name and Guid.
+        /// Compares the physical values and the Detach setting, and ignores Name and Guid.
         /// </summary>
         public bool EqualProperties(IPointConnectionType other)
         {
-            // Detach is not compared either, so two types that differ only in Detach count as
-            // equal here.
             if (other == null) return false;
+            // Detach is a plain value comparison, so it runs first. On a mismatch the components
+            // need not be compared.
+            if (!HasMatchingDetach(other)) return false;
             return Stiffnesses.Equals(other.Stiffnesses) && PlasticLimits.Equals(other.PlasticLimits);
+        }
+
+        /// <summary>
+        /// Returns false only if the other type is known to have a different Detach.
+        /// </summary>
+        private bool HasMatchingDetach(IPointConnectionType other)
+        {
+            // Detach is read from the concrete type. Any other implementation is judged by its
+            // stiffnesses and plastic limits alone.
+            if (other is PointConnectionType otherType)
+            {
+                return Detach == otherType.Detach;
+            }
+            return true;
         }
 
         public bool Equals(IPointConnectionType other)
         {
             if (other == null) return false;
             // string.Equals compares Name ordinally and case-sensitively. The cheap identity
-            // checks run before the physical comparison, so it is skipped on a mismatch.
+            // checks run before the property comparison, so it is skipped on a mismatch.
             return string.Equals(Name, other.Name) && Guid == other.Guid && EqualProperties(other);
         }
 
         /// <summary>
-        /// Returns the Guid of the first type with equal physical values, or Guid.Empty.
+        /// Returns the Guid of the first type with equal physical values and a matching Detach,
+        /// or Guid.Empty.
         /// </summary>
         public Guid GetEqualEdgeConnectionWithGuid(IEnumerable<IPointConnectionType> otherEdgeConnections)
         {
-            // The list is walked in order and the first match wins. If this type is in the list,
-            // it matches itself and its own Guid comes back.
+            // The list is walked in order and the first match wins. A type that differs only in
+            // Detach is passed over, so a later one that agrees is still found. If this type is in
+            // the list, it matches itself and its own Guid comes back unless an equal type
+            // precedes it.
             foreach (var other in otherEdgeConnections)
             {
                 if (EqualProperties(other)) return other.Guid;
